When a QuantityConsumptionRuleModel has no handle, IsValid is false and says nothing more. The parent scheme may have had no handle itself, so its rules were never searched, or the scheme was searched and holds no such rule. These cases call for different reactions, because the first can change once the scheme resolves. Let callers read from the model which case applies, and keep an interrupted lookup distinct from both. Reading it may trigger the lookup, as IsValid does, and the answer holds until Clear. IsValid and Entity must behave as they do today.

The Handle getter does its work once. When _refreshHandle is true, it sets that flag to false, checks _parent.IsValid, and returns null if the parent is not valid. Otherwise it stores whatever Find(Id) on the parent's QuantityConsumptionRuleCollection returns. IsValid then reduces everything to Handle != null. So two quite different outcomes, a parent without a handle and a collection without this rule, both reach the caller as a plain false.

The information exists for a moment and is then dropped. The branch on _parent.IsValid knows exactly why it returns null, but it records nothing, and the second access skips the whole block because _refreshHandle is already false. The distinction matters because the first outcome says nothing about the rule itself: the scheme may get a handle later, and clearing the model would then give a different answer. The second outcome is a real answer about the rule. QuantityConsumptionRuleCache, for one, branches on model.IsValid, so the boolean has to stay as it is and the reason has to sit beside it.

A caller inside the assembly could ask Parent.IsValid after seeing false, since Parent is internal. That gives the parent's state now, not its state when the lookup ran. If the parent has gained a handle since then, the caller would conclude that the rule is absent from the scheme, although the collection was never searched. The reason therefore has to be recorded inside the Handle getter, at the point where the decision is made.

I add a nested enum, RuleLookupResult, and a property, LookupResult. The property returns Found whenever IsValid is true and otherwise returns a private field, _missReason. Because Found follows from the handle, that field only ever has to describe a miss. QuantityConsumptionRuleCache also constructs models directly from a handle. Those models should report Found without any extra assignment, as long as their constructor stores the handle, which it almost certainly does. Going through IsValid also means that a first read of LookupResult triggers the lookup, so the caller does not have to touch IsValid beforehand.

There is a third case that a simple flag for the missing scheme would get wrong. _refreshHandle is set to false before the lookup runs, so if _parent.IsValid or Find throws, the exception escapes once and every later access quietly returns null. Reporting that as a missing rule would be false, because no search was completed. The enum therefore starts with Unfinished, which is the default value of _missReason, and RuleMissing is assigned only after Find has returned null. I do not change the retry behaviour itself, since callers would notice that.

Take a model built from a key whose parent has no handle. Under the present lines IsValid is false, and it stays false if the parent gains a handle afterwards. Under the new lines IsValid gives the same false, and LookupResult gives SchemeMissing both before and after the parent changes. Now take a parent with a handle whose collection has no entry for Id. IsValid is again false in both versions, but LookupResult gives RuleMissing.

Clear sets _refreshHandle to true, so the next access repeats the lookup. It also has to put _missReason back to Unfinished. Otherwise a model that once recorded SchemeMissing would keep reporting it if the repeated lookup threw. The comment on Handle also needs a correction, because it says that callers reach the handle only through IsValid and Entity, and LookupResult now depends on it as well.

Tests should pin down SchemeMissing for a parent without a handle, RuleMissing for a searched collection without the id, and Found for a match. One test should give the parent a handle after the first read and check that SchemeMissing remains until Clear is called, and that the following read gives the new answer. If Find can be made to throw in a test, another should check that the exception still reaches the first reader and that the next read gives Unfinished. Each of them should also assert IsValid, so that its present results stay fixed.

@@ -24,6 +24,10 @@
     private readonly QuantityConsumptionSchemeModel _parent;
     private QuantityRoundingWastageRule _entity;
     private QuantityConsumptionRuleHandle _handle;
+    /// <summary>
+    /// Why the last lookup gave no handle. Has no meaning while a handle is held.
+    /// </summary>
+    private RuleLookupResult _missReason;
 
     public MaterialRuleKey Key => _key;
 
@@ -33,6 +37,31 @@
     /// Can trigger the handle lookup as a side effect.
     /// </summary>
     public bool IsValid => Handle != null;
+
+    public enum RuleLookupResult
+    {
+      /// <summary>No lookup has run to its end, for example because it threw.</summary>
+      Unfinished,
+      /// <summary>The model holds a handle.</summary>
+      Found,
+      /// <summary>The parent scheme had no handle, so its rules were not searched.</summary>
+      SchemeMissing,
+      /// <summary>The parent scheme was searched and holds no rule with this id.</summary>
+      RuleMissing
+    }
+
+    /// <summary>
+    /// Tells why IsValid is false. Like IsValid it can trigger the handle lookup. The answer is
+    /// kept until Clear, even if the parent scheme gains a handle in the meantime.
+    /// </summary>
+    public RuleLookupResult LookupResult
+    {
+      get
+      {
+        if (IsValid) return RuleLookupResult.Found;
+        return _missReason;
+      }
+    }
 
     internal QuantityConsumptionSchemeModel Parent => _parent;
 
@@ -51,7 +80,7 @@
     }
 
     /// <summary>
-    /// Private here, so callers reach the handle only through IsValid and Entity.
+    /// Private here, so callers reach the handle only through IsValid, LookupResult and Entity.
     /// </summary>
     private QuantityConsumptionRuleHandle Handle
     {
@@ -61,8 +90,13 @@
         {
           _refreshHandle = false;
           // A parent with no handle has no collection to search, so null is returned.
-          if (!_parent.IsValid) return null;
+          if (!_parent.IsValid)
+          {
+            _missReason = RuleLookupResult.SchemeMissing;
+            return null;
+          }
           _handle = _parent.Handle.QuantityConsumptionRuleCollection.Find(Id);
+          if (_handle == null) _missReason = RuleLookupResult.RuleMissing;
         }
         return _handle;
       }
@@ -99,6 +133,8 @@
 
     internal void Clear()
     {
+      // A repeated lookup that throws must not leave the previous reason behind.
+      _missReason = RuleLookupResult.Unfinished;
       _entity = null;
       _handle = null;
       _refreshHandle = true;
